The noise profile model spells out the same step keyframe by hand for every parameter it writes: when a profile is stored, when its range is stored, when a profile is cleared and when the tuning values return to their defaults. Storing and clearing also each assemble the same interpolation command. A change to how these writes are made has to be repeated everywhere, and one missed copy would leave parameters inconsistent. The rules for a profile write and for sending it should each be stated once. What ends up in the effect must stay exactly as it is today.

The code that writes noise reduction parameters builds eleven OperatorInterpolationAction objects. There is one for the profile bytes, one for the creation time, two for the captured range, three for the tuning defaults and four for clearing a stored profile. Each is assembled by hand from the same ingredients: a typed value, a ParameterPoint at MTime(0), a Keyframe with Step and Linear interpolation, a parameter ID and the Set action type.

Only the ID, the value and the value's ParameterType really differ between them. Everything else is a rule of this class, repeated eleven times. If one copy ends up with another interpolation type, or a nonzero time, nothing in the compiler objects. The stored range could then behave differently from the profile it belongs to, and that would be hard to notice from the panel.

Sending the actions has the same problem on a smaller scale. UpdateNoiseProfile and ResetNoiseProfile both fetch the ICommandRegistry, create an IEffectInterpolationCommand, fill in the effect ID, actions, snap tolerance and duration, turn off Simulate and SyncKeyframes, and execute it. The two bodies differ only in where the actions come from and in whether they write "this." before the members. A maintainer has to compare them line by line to learn that.

I want each rule to have one home. A private CreateStepAction takes a parameter ID and a ParameterPoint and fills in the keyframe, the ID and the Set type. Two thin methods sit on top of it, CreateBinaryStepAction for byte arrays and CreateDoubleStepAction for doubles. They pair the C# type with ParameterType.Binary or ParameterType.Double, so a caller can no longer choose a mismatched pair.

I considered one generic method taking a ParameterType and a value of any type. It would be shorter, but it would still let a call site pass Binary with a double, which is one of the mistakes I want to rule out. It would also depend on which ParameterPoint constructor accepts an open generic value. Constructing the point from the concrete TypedParameterValue<byte[]> and TypedParameterValue<double>, as the present code does, avoids that question. Only these two payload types are written here, so two methods are enough.

The IDs need some care. The profile and creation time writes take the ID from param.ID after a GetParameter lookup, while the range, tuning and clearing writes cast the enum value. The two probably agree, but I have no need to rely on that. The new methods take a plain int, the two lookups stay, and param.ID is still what those two writes pass. Every other call keeps its enum cast, so the target of each write is spelled at the call site exactly as it is now.

Those two methods also read param.InterpolatedValue at time zero into a local that nothing uses. I drop that read, because the result has no effect on the action. The call is probably a pure evaluation, though its implementation is worth a glance in review. If GetParameter returns null, the method still fails with a null reference: today at InterpolatedValue, afterwards at param.ID. I am not turning that case into a silent skip, because a profile without its creation time would be worse than a visible failure.

For the command, ExecuteActions receives a finished array and contains the statements UpdateNoiseProfile has today. Both callers become a single line. Since an argument is evaluated before the call, the actions are still built before the registry is asked for a command, which is the present order in both methods. The remark about Simulate moves to the comment on ExecuteActions, where the setting now lives, and the comment on UpdateNoiseProfile keeps the reason why its actions travel together.

As an example, take a selection with NoiseStartTime 1.0 and NoiseEndTime 2.6. Today the range method returns two Set actions. The first carries a Double value 1.0 for NoiseProfileStartTime and the second a Double value 2.6 for NoiseProfileEndTime, both as Step keyframes at time zero. With the new lines, CreateDoubleStepAction is called with the same two IDs and values in the same order and returns actions with those same fields. Only the place where the common fields are set is different.

Clearing is the other case worth tracing. Today it returns four actions: an empty byte array for the profile, the same empty array for the creation time, and 0 for the start and end times. After the change there are four calls in that order. Both binary actions still share the one empty array, and the literal 0 converts to a double on its way into CreateDoubleStepAction, just as it does for the TypedParameterValue<double> constructor today. The empty array stays important because, as the comment beside it says, it decodes to 0 ticks and so marks a cleared profile.

The tuning defaults keep their checks. The reset method still reads the default values into three doubles first, and only the construction of the actions below that changes. Smoothing, Sensitivity and Reduction are added in that order, each with its own default. I deliberately leave the validation above it alone: making each parameter reset independently would be a different behaviour, and this work should not mix that in.

Nothing outside the class has to change. The control that hosts the panel sets NeedResetParameter and calls the create, generate, cancel and range reset methods, and the effect model constructs this class with itself. All of those keep their signatures, and the new methods are private. The parameters and value types written to the effect stay the same, so saved projects should read back as before.

I put the action methods in the utils region, beside the conversion code, because they are small building blocks with no knowledge of a particular parameter. That leaves each of the existing methods as a short statement of which parameters it writes and with what values. The clearing method gains the most, since its four writes can then be read at a glance.

A test should pin down the commands, not the private methods. With a fake command sequence, a successful generate with NeedResetParameter off should produce one command with four actions, and with it on and readable defaults, seven. Every action should be a Step keyframe at time zero of type Set, with Binary for the two byte arrays and Double for the rest. A cancel with an empty range and a stored profile should produce one command that holds the four clearing actions followed by the three defaults. Both commands should have Simulate and SyncKeyframes false and carry the model's frame length and the effect's duration.

@@ -962,15 +962,26 @@
 
 
         /// <summary>
-        /// Sends the profile actions as one IEffectInterpolationCommand on the effect's command
-        /// sequence, so the profile, its creation time, its range and any reset are applied
-        /// together. Simulate is false, so the command is carried out rather than only previewed.
+        /// Sends the profile actions as one command, so the profile, its creation time, its range
+        /// and any reset are applied together.
         /// </summary>
         private void UpdateNoiseProfile(byte[] NoiseData)
 
         {
 
-            OperatorInterpolationAction[] actions = GetUpdateNoiseProfileCommands(NoiseData);
+            ExecuteActions(GetUpdateNoiseProfileCommands(NoiseData));
+
+        }
+
+
+
+        /// <summary>
+        /// Runs the given actions as one IEffectInterpolationCommand on the effect's command
+        /// sequence. Simulate is false, so the command is carried out rather than only previewed.
+        /// </summary>
+        private void ExecuteActions(OperatorInterpolationAction[] actions)
+
+        {
 
             var registry = PublicInterface.Get<ICommandRegistry>();
 
@@ -1006,25 +1017,7 @@
 
 
 
-            OperatorInterpolationAction[] actions = GetResetNoiseProfileCommands();
-
-            var registry = PublicInterface.Get<ICommandRegistry>();
-
-            IEffectInterpolationCommand cmd = registry.CreateCommand<IEffectInterpolationCommand>();
-
-            cmd.EffectId = this.effectModel.TheEffect.ObjectId;
-
-            cmd.SetActions(actions);
-
-            cmd.KeySnapTolerance = this.FrameLength;
-
-            cmd.Simulate = false;
-
-            cmd.SyncKeyframes = false;
-
-            cmd.EffectDuration = this.effectModel.Duration;
-
-            this.effectModel.CommandSequence.Execute(cmd);
+            ExecuteActions(GetResetNoiseProfileCommands());
 
         }
 
@@ -1090,25 +1083,9 @@
 
         {
 
-            TypedParameterValue<byte[]> paraValue = new TypedParameterValue<byte[]>(ParameterType.Binary, data);
-
-            OperatorInterpolationAction action = new Braveren.TaltaNia.OperatorInterpolationAction();
-
             IParameter param = this.effectModel.TheEffectProperty.GetParameter((int)NoiseRedctuionParameter.NoiseProfile);
 
-            ParameterValue value = param.InterpolatedValue(new MTime(0));
-
-            action.key = new Keyframe(new ParameterPoint(paraValue, new MTime(0)), null,
-
-                             Braveren.TaltaNia.InterpolationTypes.Step, TimeInterpolation.Linear);
-
-            action.ParameterID = param.ID;
-
-            action.type = Braveren.TaltaNia.OperatorInterpolationActionType.Set;
-
-
-
-            return action;
+            return CreateBinaryStepAction(param.ID, data);
 
         }
 
@@ -1124,25 +1101,9 @@
 
             byte[] data = ConvertLongToBytes(ticks);
 
-            TypedParameterValue<byte[]> paraValue = new TypedParameterValue<byte[]>(ParameterType.Binary, data);
-
-            OperatorInterpolationAction action = new Braveren.TaltaNia.OperatorInterpolationAction();
-
             IParameter param = this.effectModel.TheEffectProperty.GetParameter((int)NoiseRedctuionParameter.NoiseProfileCreateTime);
 
-            ParameterValue value = param.InterpolatedValue(new MTime(0));
-
-            action.key = new Keyframe(new ParameterPoint(paraValue, new MTime(0)), null,
-
-                             Braveren.TaltaNia.InterpolationTypes.Step, TimeInterpolation.Linear);
-
-            action.ParameterID = param.ID;
-
-            action.type = Braveren.TaltaNia.OperatorInterpolationActionType.Set;
-
-
-
-            return action;
+            return CreateBinaryStepAction(param.ID, data);
 
         }
 
@@ -1160,39 +1121,9 @@
 
 
 
-            TypedParameterValue<double> paraValue = new TypedParameterValue<double>(ParameterType.Double, NoiseStartTime);
-
-            OperatorInterpolationAction action = new Braveren.TaltaNia.OperatorInterpolationAction();
-
-            action.key = new Keyframe(new ParameterPoint(paraValue, new MTime(0)), null,
-
-                             Braveren.TaltaNia.InterpolationTypes.Step, TimeInterpolation.Linear);
-
-            action.ParameterID = (int)NoiseRedctuionParameter.NoiseProfileStartTime;
-
-            action.type = Braveren.TaltaNia.OperatorInterpolationActionType.Set;
-
-
-
-            commands.Add(action);
-
-
-
-            paraValue = new TypedParameterValue<double>(ParameterType.Double, NoiseEndTime);
-
-            action = new Braveren.TaltaNia.OperatorInterpolationAction();
-
-            action.key = new Keyframe(new ParameterPoint(paraValue, new MTime(0)), null,
-
-                             Braveren.TaltaNia.InterpolationTypes.Step, TimeInterpolation.Linear);
-
-            action.ParameterID = (int)NoiseRedctuionParameter.NoiseProfileEndTime;
-
-            action.type = Braveren.TaltaNia.OperatorInterpolationActionType.Set;
-
-
-
-            commands.Add(action);
+            commands.Add(CreateDoubleStepAction((int)NoiseRedctuionParameter.NoiseProfileStartTime, NoiseStartTime));
+
+            commands.Add(CreateDoubleStepAction((int)NoiseRedctuionParameter.NoiseProfileEndTime, NoiseEndTime));
 
             return commands;
 
@@ -1258,51 +1189,11 @@
 
 
 
-            TypedParameterValue<double> paraValue = new TypedParameterValue<double>(ParameterType.Double, smoothDoubleValue);
-
-            OperatorInterpolationAction action = new Braveren.TaltaNia.OperatorInterpolationAction();
-
-            action.key = new Keyframe(new ParameterPoint(paraValue, new MTime(0)), null,
-
-                             Braveren.TaltaNia.InterpolationTypes.Step, TimeInterpolation.Linear);
-
-            action.ParameterID = (int)NoiseRedctuionParameter.Smoothing;
-
-            action.type = Braveren.TaltaNia.OperatorInterpolationActionType.Set;
-
-            commands.Add(action);
-
-
-
-            paraValue = new TypedParameterValue<double>(ParameterType.Double, setivityDoubleValue);
-
-            action = new Braveren.TaltaNia.OperatorInterpolationAction();
-
-            action.key = new Keyframe(new ParameterPoint(paraValue, new MTime(0)), null,
-
-                             Braveren.TaltaNia.InterpolationTypes.Step, TimeInterpolation.Linear);
-
-            action.ParameterID = (int)NoiseRedctuionParameter.Sensitivity;
-
-            action.type = Braveren.TaltaNia.OperatorInterpolationActionType.Set;
-
-            commands.Add(action);
-
-
-
-            paraValue = new TypedParameterValue<double>(ParameterType.Double, reductionDoubleValue);
-
-            action = new Braveren.TaltaNia.OperatorInterpolationAction();
-
-            action.key = new Keyframe(new ParameterPoint(paraValue, new MTime(0)), null,
-
-                             Braveren.TaltaNia.InterpolationTypes.Step, TimeInterpolation.Linear);
-
-            action.ParameterID = (int)NoiseRedctuionParameter.Reduction;
-
-            action.type = Braveren.TaltaNia.OperatorInterpolationActionType.Set;
-
-            commands.Add(action);
+            commands.Add(CreateDoubleStepAction((int)NoiseRedctuionParameter.Smoothing, smoothDoubleValue));
+
+            commands.Add(CreateDoubleStepAction((int)NoiseRedctuionParameter.Sensitivity, setivityDoubleValue));
+
+            commands.Add(CreateDoubleStepAction((int)NoiseRedctuionParameter.Reduction, reductionDoubleValue));
 
 
 
@@ -1328,81 +1219,61 @@
             // profile is recognised.
             byte[] data = new Byte[0];
 
+            commands.Add(CreateBinaryStepAction((int)NoiseRedctuionParameter.NoiseProfile, data));
+
+            commands.Add(CreateBinaryStepAction((int)NoiseRedctuionParameter.NoiseProfileCreateTime, data));
+
+            commands.Add(CreateDoubleStepAction((int)NoiseRedctuionParameter.NoiseProfileStartTime, 0));
+
+            commands.Add(CreateDoubleStepAction((int)NoiseRedctuionParameter.NoiseProfileEndTime, 0));
+
+
+
+            return commands;
+
+        }
+
+
+
+        #endregion
+
+
+
+        #region utils
+
+
+
+        /// <summary>
+        /// Sets a byte array parameter, such as the profile or its creation ticks, at time zero.
+        /// </summary>
+        private OperatorInterpolationAction CreateBinaryStepAction(int parameterID, byte[] data)
+        {
             TypedParameterValue<byte[]> paraValue = new TypedParameterValue<byte[]>(ParameterType.Binary, data);
-
+            return CreateStepAction(parameterID, new ParameterPoint(paraValue, new MTime(0)));
+        }
+
+        /// <summary>
+        /// Sets a double parameter, such as a range time or a tuning value, at time zero.
+        /// </summary>
+        private OperatorInterpolationAction CreateDoubleStepAction(int parameterID, double number)
+        {
+            TypedParameterValue<double> paraValue = new TypedParameterValue<double>(ParameterType.Double, number);
+            return CreateStepAction(parameterID, new ParameterPoint(paraValue, new MTime(0)));
+        }
+
+        /// <summary>
+        /// The one place that decides how this class writes a parameter: a Set action with a Step
+        /// keyframe, so the value does not change between keyframes.
+        /// </summary>
+        private OperatorInterpolationAction CreateStepAction(int parameterID, ParameterPoint point)
+        {
             OperatorInterpolationAction action = new Braveren.TaltaNia.OperatorInterpolationAction();
-
-            action.key = new Keyframe(new ParameterPoint(paraValue, new MTime(0)), null,
-
+            action.key = new Keyframe(point, null,
                              Braveren.TaltaNia.InterpolationTypes.Step, TimeInterpolation.Linear);
-
-            action.ParameterID = (int)NoiseRedctuionParameter.NoiseProfile;
-
+            action.ParameterID = parameterID;
             action.type = Braveren.TaltaNia.OperatorInterpolationActionType.Set;
-
-            commands.Add(action);
-
-
-
-            paraValue = new TypedParameterValue<byte[]>(ParameterType.Binary, data);
-
-            action = new Braveren.TaltaNia.OperatorInterpolationAction();
-
-            action.key = new Keyframe(new ParameterPoint(paraValue, new MTime(0)), null,
-
-                             Braveren.TaltaNia.InterpolationTypes.Step, TimeInterpolation.Linear);
-
-            action.ParameterID = (int)NoiseRedctuionParameter.NoiseProfileCreateTime;
-
-            action.type = Braveren.TaltaNia.OperatorInterpolationActionType.Set;
-
-            commands.Add(action);
-
-
-
-            TypedParameterValue<double> depthFloatValue = new TypedParameterValue<double>(ParameterType.Double, 0);
-
-            action = new Braveren.TaltaNia.OperatorInterpolationAction();
-
-            action.key = new Keyframe(new ParameterPoint(depthFloatValue, new MTime(0)), null,
-
-                             Braveren.TaltaNia.InterpolationTypes.Step, TimeInterpolation.Linear);
-
-            action.ParameterID = (int)NoiseRedctuionParameter.NoiseProfileStartTime;
-
-            action.type = Braveren.TaltaNia.OperatorInterpolationActionType.Set;
-
-            commands.Add(action);
-
-
-
-            depthFloatValue = new TypedParameterValue<double>(ParameterType.Double, 0);
-
-            action = new Braveren.TaltaNia.OperatorInterpolationAction();
-
-            action.key = new Keyframe(new ParameterPoint(depthFloatValue, new MTime(0)), null,
-
-                             Braveren.TaltaNia.InterpolationTypes.Step, TimeInterpolation.Linear);
-
-            action.ParameterID = (int)NoiseRedctuionParameter.NoiseProfileEndTime;
-
-            action.type = Braveren.TaltaNia.OperatorInterpolationActionType.Set;
-
-            commands.Add(action);
-
-
-
-            return commands;
-
-        }
-
-
-
-        #endregion
-
-
-
-        #region utils
+            return action;
+        }
 
 
 
